The performance tester tests only ever open the scene with four soldiers per team, because the shared setup always stores that size. The count label, the spawned team sizes and the refill after a kill are therefore checked at a single size. A scene that ignored the stored size, or computed the label wrongly at other sizes, could still pass. The setup should allow any team size. Spawning, refilling and the labels should be checked at a few different sizes and cycle values. The suite should also confirm that a team size stored by the sliders is read back on the next visit.

Every test starts from the same helper. `Tester` takes a list of stored preferences, appends `("AI_COUNT_PER_TEAM", 4)` to it, starts the host, walks through the main menu into the PerformanceTester scene and asserts the scene name. Because the 4 is appended inside the helper, no test can choose another team size. Nothing in the assertions tells a correct scene apart from one that happens to work for four soldiers per team.

The expectations show the problem. `TextsShowTheStoredValuesAndTheFrameRate` expects "AI count: 8", and the comment explains it as 2 * 4. At four per team, "twice the team size" and "always 8" give the same result. The spawn test expects (3, 4) after 5.2 s. That fits "team 0 is one short of the set size" and also fits a constant. The only other team size the file spawns at is 6, and only indirectly: a count slider at 12 stores 6 per team, then the test waits and expects (5, 6) for the refill. That path never starts from a clean scene at a size other than four.

I want the helper to accept a team size and the tests to use it. The simplest way keeps the existing `Tester(params ...)` signature for every current call. It becomes a one-line forwarder to a new overload, `Tester(int perTeam, params (string key, object value)[] prefs)`, which holds the old body with `perTeam` in place of the literal 4. Overload resolution is clean. `Tester()` can only bind to the params-only version, since the other needs an int. `Tester(("AI_CYCLE_TIME", 0.25f))` cannot bind an int first argument, so it also takes the old form. `Tester(6)` cannot convert an int to the tuple type, so it takes the new one. The forwarder passes its array in normal form. Existing tests keep exactly what they do today.

I considered a second helper that sets the size as a separate preference after calling `Tester`. But `Tester` already starts the host and loads the scene, so setting the preference afterwards would be too late for the spawns and labels checked on entry. The size has to be in the list handed to `Start`. That is why the parameter goes into the helper, in the same append position as before. If a test also passed `AI_COUNT_PER_TEAM` in `prefs`, the appended size would come after it. That ordering is unchanged from today, and nothing new relies on it.

For spawning I add a theory, `TheSpawnedTeamsFollowTheStoredTeamSize`, with sizes 2 and 6. It mirrors the first part of the existing spawn test. After 5.2 s team 0 should show `perTeam - 1` and team 1 `perTeam`, the same relation seen at 4 (3, 4) and after the slider change to 6 (5, 6). It then kills the first team-1 soldier with `Damage(200)`, expects `perTeam - 1` a frame later, and expects the full size again after another 5.2 s. At size 2 that is (1, 2), then 1, then 2. At size 6 it is (5, 6), then 5, then 6. Size 2 is the interesting small case, because team 0 drops to one soldier. Size 6 is the value the slider test already produces, so it needs no new assumption about spawn timing for larger teams. I keep the kill on team 1, as the existing test does. A team-0 kill could strike something other than an AI soldier, and the existing lines never do that.

For the labels I turn `TextsShowTheStoredValuesAndTheFrameRate` into a theory. The first data row reproduces the current case exactly: size 4, cycle 0.25, "AI count: 8", "AI cycle: 0.25". So the check it made before is still made. A row for size 2 with cycle 0.5 expects "AI count: 4" and "AI cycle: 0.5". The trailing-zero form follows the "0.4" shown after a restore. A row for size 6 with cycle 0.33 expects "AI count: 12" and "AI cycle: 0.33", which matches what the slider test already sees for those stored values. The comment about 2 * 4 would now be false in general, so it becomes "twice the team size". The frame-rate assertion after 2.1 s stays as it is in every row.

The slider test ends by storing 5 per team through `ApplyCurrentSettings` and going back to the main menu. It asserts the preference, but it never checks that a later visit reads that preference. The file's header says exactly that: sliders store settings that later visits read. So I extend the test to enter the tester again from the menu, wait 0.3 s as the helper does, and expect "AI count: 10", twice the stored 5. This closes the loop from slider to storage to label without new plumbing.

The header comment should say that the helper takes the team size, so the labels and spawns are checked at more than one size. The doc comment above the old `Tester` should state its fixed four, so a reader sees which overload to use.

The edge cases are few. A `perTeam` of 1 would expect zero soldiers on team 0, and I do not know that the scene supports that, so I leave it out. The theories use `[Theory]` and `[InlineData]` from the Xunit namespace the file already imports, and float literals are valid inline data. No new imports are needed. No existing assertion is removed or relaxed. The first text row and all untouched tests still pin today's values.

@@ -2,7 +2,8 @@
  * Tests the performance tester scene reached from the main menu. Both teams spawn together and
  * refill lost soldiers, the labels show the stored settings and the frame rate, and the sliders
  * store settings that later visits read. Soldiers counts soldiers by the team ID on their
- * TargetScript.
+ * TargetScript. The helper takes the team size, so the labels and the spawned teams are checked
+ * at more than one size.
  */
 using System.Linq;
 using TacticalAI;
@@ -17,9 +18,17 @@
     /// </summary>
     private static int Soldiers(int team) => Object.FindObjectsOfType<HealthScript>().Count(h => h.GetComponent<TargetScript>()?.myTeamID == team);
 
-    private void Tester(params (string key, object value)[] prefs)
+    /// <summary>
+    /// Opens the performance tester with four soldiers per team and the given stored settings.
+    /// </summary>
+    private void Tester(params (string key, object value)[] prefs) => Tester(4, prefs);
+
+    /// <summary>
+    /// Opens the performance tester with the given number of soldiers per team and stored settings.
+    /// </summary>
+    private void Tester(int perTeam, params (string key, object value)[] prefs)
     {
-        Start(prefs.Append(("AI_COUNT_PER_TEAM", (object) 4)).ToArray());
+        Start(prefs.Append(("AI_COUNT_PER_TEAM", (object) perTeam)).ToArray());
         Run("press Space", "wait 3", "send MenuManager PerformanceTester", "wait 0.3");
         Assert.Equal("PerformanceTester", SceneManager.GetActiveScene().name);
     }
@@ -48,17 +57,37 @@
         Assert.Equal(5, Soldiers(1));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void TheSpawnedTeamsFollowTheStoredTeamSize(int perTeam)
+    {
+        Tester(perTeam);
+        Run("wait 5.2");
+        // As with four per team, team 0 shows one soldier fewer than the set size and team 1 the full size.
+        Assert.Equal((perTeam - 1, perTeam), (Soldiers(0), Soldiers(1)));
+        var enemy = Object.FindObjectsOfType<HealthScript>().First(h => h.GetComponent<TargetScript>().myTeamID == 1);
+        enemy.Damage(200);
+        Run("frames 1");
+        Assert.Equal(perTeam - 1, Soldiers(1));
+        Run("wait 5.2");
+        Assert.Equal(perTeam, Soldiers(1));
+    }
+
     /// <summary>
     /// Runs the spawn coroutine on MEC's scheduler.
     /// </summary>
     private static void Timing(System.Func<System.Collections.Generic.IEnumerator<float>> routine) => MEC.Timing.RunCoroutine(routine());
 
-    [Fact]
-    public void TextsShowTheStoredValuesAndTheFrameRate()
+    [Theory]
+    [InlineData(4, 0.25f, "AI count: 8", "AI cycle: 0.25")]
+    [InlineData(2, 0.5f, "AI count: 4", "AI cycle: 0.5")]
+    [InlineData(6, 0.33f, "AI count: 12", "AI cycle: 0.33")]
+    public void TextsShowTheStoredValuesAndTheFrameRate(int perTeam, float cycle, string count, string cycleText)
     {
-        Tester(("AI_CYCLE_TIME", 0.25f));
-        // The count label shows both teams together: 2 * 4 = 8.
-        Assert.Equal(("AI count: 8", "AI cycle: 0.25"), (Text("Canvas/AiCount"), Text("Canvas/AiCycle")));
+        Tester(perTeam, ("AI_CYCLE_TIME", cycle));
+        // The count label shows both teams together: twice the team size.
+        Assert.Equal((count, cycleText), (Text("Canvas/AiCount"), Text("Canvas/AiCycle")));
         Run("wait 2.1");
         Assert.Equal("FPS: 50", Text("Canvas/Fps"));
     }
@@ -84,6 +113,9 @@
             "scene MainMenu");
         // ApplyCurrentSettings stores half the slider value, so 10 gives 5.
         Assert.Equal(5, PlayerPrefs.GetInt("AI_COUNT_PER_TEAM"));
+        Run("send MenuManager PerformanceTester", "wait 0.3");
+        // A later visit reads the stored team size back: 5 per team shows as 10.
+        Assert.Equal("AI count: 10", Text("Canvas/AiCount"));
     }
 
     [Fact]
